A chapter window is tied for good to the parent and parent sorting order given when its load object is created. If the UI later moves the window to another panel, or the panel's own order changes, the window stays where it was and its sprites keep the old order, so they can draw behind or in front of the wrong things. Callers should be able to give it a new parent and parent order, before or after loading finishes, without reloading the prefab. Existing callers must see no difference, and moving a window must not show or hide it.

The load object takes a `Transform` and an order in its constructor and uses them exactly once, in the load callback. There the new window goes under `_m_parent`, gets a zero local position and unit scale, and each sprite renderer gets `_m_iparentOrderInlayer` added to the order it carries. Then the window is hidden and the load is marked done. Nothing in this flow takes a second parent or a second order.

That is fine while the surrounding UI stands still. When a panel is raised to another order, or the window should sit in a different panel, the caller probably has two bad choices: discard the object and load the prefab again, or go through the window and rewrite transforms and renderer orders by hand. The second needs knowledge only this class has, namely which parent order is already baked into the sprites.

The existing sorting comment points at the trap. It says the shift runs once on a new instance, so the offset is not applied twice. Running the same statement again with a new order would break that. Take a renderer with prefab order 3 under a parent of order 10: today it ends at 13. If the parent moves to 20, the present code leaves it at 13, and a naive second pass with 20 would give 33 instead of 23.

So what I need is the difference between the new and old parent order. `changeParent` computes `orderOffset` before overwriting the stored order. For the example that is 20 minus 10, and 13 becomes 23, the same value a fresh load under order 20 would give. It works downward too: going from 10 to 4 gives an offset of minus 6, and 13 becomes 7.

The alternative I considered is remembering each renderer's prefab order in a list and recomputing from it. That costs another collection that has to stay aligned with the renderer list, and it would wipe out any order a caller adjusted on a single sprite after the load. Adding a difference keeps such adjustments and needs only the integer the class already holds. The price is that a renderer put into the list after the load gets only later differences, which I find acceptable.

Timing matters because the load is asynchronous. The callback reads the parent and order from fields when it runs, not when the load starts. A call made while the asset is still loading can therefore just store the new values and return when `_m_wnd` is null. With order 10 at construction and 20 set before the callback, the callback shifts by 20 and the prefab order 3 becomes 23. No difference is applied in that case, because no renderer has received the first order yet. The same path covers a load object whose window could not be built: there is nothing to move, and the call is harmless.

Position needs a decision. Moving to a different parent should centre the window as the load does, so both go through `_placeUnderParent`, with parenting still before position and scale so those values are relative to the new parent. But a caller may only want to follow an order change on the same parent, and may have moved or scaled the window since the load. Centring it again then would be an unpleasant surprise. I compare the parents first and place the window only when they differ; the order shift runs either way.

I use one method with both values rather than separate setters. The two belong together: a window under a new panel that still carries the old panel's order is exactly the state I want to avoid. A caller with only a new order passes the same parent again, and gets no repositioning.

For the code itself, the placement and the sorting loop have to be reachable from two places, so I make them private methods that the callback calls in the same sequence as today: place, shift, hide, mark done. In the callback the offset is the full stored order, so the sum is the one computed now. The constructor keeps its signature. Existing callers who never use the new method should get the same parent, position, scale, orders and hidden state. Because the shift precedes the done mark, code that reacts to the finished load and moves the window right away finds sprites that already include the first order.

Visibility stays with the caller. The present comment says the window is left hidden and that showing it is up to the caller, and a move should respect that, so `changeParent` calls neither show nor hide. Putting a window under an inactive parent still makes it invisible through the hierarchy, but that is ordinary engine behaviour and not something this class should counter.

Some comments have to follow. The sorting comment's claim that the shift runs once stops being true, so it should explain the offset and show both steps of the 3, 13, 23 example. The order field deserves a line saying that its value is already included in the renderers once the window exists, since the difference depends on that. The file header and the constructor should mention that the starting parent and order can be replaced.

A test should pin down a few things with a prefab renderer at order 3. A plain load under 10 gives 13. Moving to 20 afterwards gives 23, and moving back gives 13 again. Moving to 20 before the callback also gives 23. An order change with the same parent leaves a custom local position alone, while a different parent resets it to zero with unit scale. Finally, a shown window should still be shown after a move between active parents, and a hidden one should still be hidden.

@@ -4,6 +4,7 @@
  * named object, wraps its prefab-show component in a window, and parents and centres it. It then
  * shifts its sprite sorting orders by the parent's order and leaves it hidden. The caller reads
  * the window through wnd or gradeWnd, which return the same field, and _discard releases it.
+ * changeParent gives the window another parent or parent order, before or after the load.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class WCGGChapterLoadInfo : _AALBasicLoadObj
 {
+    /// <summary>
+    /// _parent and _parentOrderInLayer are starting values; changeParent can replace both.
+    /// </summary>
     public WCGGChapterLoadInfo(WCGCommonAssetPathInfo _info, Transform _parent,int _parentOrderInLayer)
     {
         _m_AssetInfo = _info;
@@ -43,6 +47,35 @@
         {
             return _m_wnd;
         }
+    }
+
+    /// <summary>
+    /// Puts the window under _parent and bases its sprite sorting orders on _parentOrderInLayer.
+    /// While there is no window the values are only stored, and the load callback uses them.
+    /// This call neither shows nor hides the window.
+    /// </summary>
+    public void changeParent(Transform _parent, int _parentOrderInLayer)
+    {
+        bool isNewParent = _m_parent != _parent;
+        // The renderers of a built window already include the old parent order, so only the
+        // difference may be added to them.
+        int orderOffset = _parentOrderInLayer - _m_iparentOrderInlayer;
+
+        _m_parent = _parent;
+        _m_iparentOrderInlayer = _parentOrderInLayer;
+
+        if (null == _m_wnd)
+        {
+            return;
+        }
+
+        // Under the same parent the window keeps any position and scale the caller gave it.
+        if (isNewParent)
+        {
+            _placeUnderParent();
+        }
+
+        _shiftSortingOrder(orderOffset);
     }
 
     protected override void _loadOp()
@@ -87,11 +120,29 @@
         }
 
         _m_wnd = new WCGGGUIWndCommonPrefabShow(mono);
+        _placeUnderParent();
+        _shiftSortingOrder(_m_iparentOrderInlayer);
+
+        // The window is left hidden, and showing it is up to the caller once the load is done.
+        _m_wnd.hideWnd();
+
+        _setLoadDone();
+    }
+
+    private void _placeUnderParent()
+    {
         // Parenting happens before the position and scale are set, so the zero position and unit
         // scale are relative to _m_parent.
         _m_wnd.go.transform.SetParent(_m_parent);
         _m_wnd.go.transform.localPosition = Vector3.zero;
         _m_wnd.go.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Adds _offset to the sorting order of the window's sprite renderers.
+    /// </summary>
+    private void _shiftSortingOrder(int _offset)
+    {
         if (null != _m_wnd.wnd && null!=_m_wnd.wnd.srSpriteRendererList)
         {
             SpriteRenderer renderer = null;
@@ -103,17 +154,12 @@
                     continue;
                 }
 
-                // Adds the parent's order to the order each renderer already has in the prefab.
-                // For example, parent 10 and renderer 3 give 13. It runs once on a new instance,
-                // so the offset is not applied twice.
-                renderer.sortingOrder = _m_iparentOrderInlayer + renderer.sortingOrder;
+                // The offset goes on top of the order the renderer has now. For example, prefab
+                // order 3 under parent 10 gives 13, and a later change to parent 20 passes an
+                // offset of 10 and gives 23.
+                renderer.sortingOrder = _offset + renderer.sortingOrder;
             }
         }
-
-        // The window is left hidden, and showing it is up to the caller once the load is done.
-        _m_wnd.hideWnd();
-
-        _setLoadDone();
     }
 
     /// <summary>
@@ -131,6 +177,7 @@
 
     private WCGCommonAssetPathInfo _m_AssetInfo;
     private Transform _m_parent;
+    // Once the window is built, its sprite renderers already include this order.
     int _m_iparentOrderInlayer;
     private WCGGGUIWndCommonPrefabShow _m_wnd;
 }
